The constructor of Transformer_MB_Result spells out the same twelve-argument Content setup 55 times: once for Vcal and once for each of the 54 grid cells in S1 and S2. Its own comment warns that any change to how a cell is set up must be repeated in every call, so one missed line would leave a cell behaving differently from its neighbours. The setup of a voltage cell should be stated once and apply to all 55. Every cell must stay a separate instance with today's settings, and callers should notice no difference.

The constructor fills Vcal and then the cells from Trans_MB_S1_A1 to Trans_MB_S2_C9, and each assignment carries the full Content argument list. The list is always the same: this.GlobalSetting, FormatTypes.Voltage, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, 0, Constants.DoubleMax, Constants.DoubleMin, true, "na", "na", an empty string and false. The only thing that differs from line to line is the property on the left.

The weakness is already admitted in the comment above Vcal, which says that a change to how one cell is set up must be made in every call to keep the cells consistent. That is a rule that only a careful reader can enforce. The compiler accepts a single odd cell without complaint, and among dozens of long, nearly identical lines a reviewer is unlikely to spot one where a false became true or a "na" became something else.

To make that concrete, suppose someone needs the first "na" to become another text. Under the present lines that takes 55 replacements. If Trans_MB_S2_B7 is missed, that one property holds a Content built with "na" while Trans_MB_S2_B6 and Trans_MB_S2_B8 on either side carry the new text. With the setup stated in one place, the same change is a single replacement, and Trans_MB_S2_B7 cannot fall out of step with the others.

So I want one private method on the result class, NewVoltageCell, that returns a new Content with exactly this argument list, and I want all 55 assignments to call it. The constructor then reads as what it really is, a list of which cells exist, and the description of a voltage cell lives in its own few lines with a name that says what it makes.

The thing I must not break is that cells are separate objects. The comment above the first row says that a value written to Trans_MB_S1_A1 does not appear in Trans_MB_S1_A2. A tempting shortcut would be to build one Content and assign it to a whole row, and that would silently tie nine measurements together. NewVoltageCell therefore executes new on every call and keeps nothing between calls, so 55 calls still give 55 instances.

I also consider replacing the assignments with a loop, either over property names through reflection or over arrays standing behind the properties. Reflection would swap compile-time checking of the names for strings, and a misspelt name would only show up at run time. Arrays would change how the cells are stored, and the properties are public and probably read by name in quite a few places. Neither is worth it to get rid of repeated arguments. Keeping one explicit assignment per cell leaves the names searchable and the compiler in charge.

The method can either take the setting and the container as parameters or read them from the properties. I choose to read the properties, because that is what the present calls do: they pass this.GlobalSetting and XRioData, not the constructor arguments. Parameters would bring back two repeated arguments on each of 55 lines for no gain. The price is that the method depends on both properties having been assigned, and the constructor already guarantees this by storing them before the first cell is built.

That ordering now matters in a slightly less obvious way, since the reads sit inside a method and no longer on the line that needs them. The comments beside the two assignments already explain why they come first, but they speak of the Content calls below and of a third argument. I reword them so that they point at NewVoltageCell, and I state the same precondition in the method's own summary. Anyone who reorders the constructor then meets the warning from either side.

Two further comments would become untrue. The summary on GlobalSetting says that all 55 Content constructor calls read the property, while there will be one such call executed 55 times. The constructor's summary says that no Content property is null because each is set with new, while the new will sit one step away. Both conclusions still hold, so I correct the explanations and leave the conclusions alone. The note above Vcal about repeating a change in every call loses its point altogether and becomes a statement that the setup is shared.

For callers nothing should move. The magnetic balance code builds a result with XRioData, HardwareData, GlobalSetting, TestObject and an empty string. Today that gives a Vcal constructed from that same GlobalSetting and XRioData, with FormatTypes.Voltage, 0, Constants.DoubleMax and Constants.DoubleMin among its arguments. Afterwards NewVoltageCell passes the identical values in the identical positions, so Vcal and Trans_MB_S2_C9 come out in the same state. The constructor's signature is not touched, and the public properties keep their names and types.

The order of creation is kept as well: Vcal first, then S1 rows A to C, then S2 rows A to C. I doubt that Content's constructor has side effects that depend on order, but keeping the sequence means I do not have to establish that. If Content throws for some argument, it will throw at the same point in the sequence as now, only with one more frame in the stack trace.

There is also a copy constructor taking another Transformer_MB_Result. It probably copies each cell from the source and does not build empty ones, so it should have no use for the new method, and I leave it as it is. The other thing to check is that no other part of the class already has a member called NewVoltageCell. That is unlikely, and a build would report it at once. Making the method private keeps it out of the surface that other code can come to rely on.

I drop the blank line between neighbouring cells within a row while I am there. With calls of this length the spacing helped the eye separate them, but with short ones a row of nine reads better as a solid block, and the gaps that remain then mark the boundaries between rows.

A test should pin the two properties that matter here. It can construct a result, collect Vcal and the 54 grid cells, and assert that none is null and that no two are the same reference. That would catch the mistake this change most invites, which is returning a shared Content. A second check can compare whatever settings Content exposes on Vcal with those on a few cells such as Trans_MB_S1_A1 and Trans_MB_S2_C9 and expect them to match. Which members are available for that comparison still has to be checked.

@@ -37,8 +37,9 @@
             /// </summary>
             public HardwareConfiguration HardwareData { get; set; }
             /// <summary>
-            /// Assigned before any Content is created, because all 55 Content constructor calls
-            /// read this.GlobalSetting. If the Content calls were moved above this assignment, each
+            /// Assigned before any Content is created, because NewVoltageCell reads
+            /// this.GlobalSetting on each of its 55 calls. If those calls were moved above this
+            /// assignment, each cell
             /// would receive the property's default value instead of the argument.
             /// </summary>
             public GlobalSetting GlobalSetting { get; set; }
@@ -195,19 +196,19 @@
             /// The steps run in a fixed order: references and tap defaults, then the doubles set to
             /// zero, then Vcal, then S1 A1 through C9, then S2 A1 through C9. Every property
             /// declared above is assigned here. After this returns, no Content property is null,
-            /// because each is set with new.
+            /// because each is set from NewVoltageCell, which always returns a new instance.
             /// </summary>
             public Transformer_MB_Result(XRioDataContainer xRioData, HardwareConfiguration hardwareData, GlobalSetting globalSetting, TransformerTest.Transformer_TestObject testObject, string tapVoltagew = "")
             {
                 // A fresh list for every instance, so two results never share one error list
                 // through this constructor.
                 this.ErrorWarnings = new List<ErrorWarning>();
-                // Must run before the Content calls below, because each of them passes XRioData as
-                // its third argument.
+                // Must run before the first NewVoltageCell call below, because that method passes
+                // XRioData to every Content it creates.
                 this.XRioData = xRioData;
                 this.HardwareData = hardwareData;
-                // Has to come before the first new Content, because every Content call reads this
-                // property.
+                // Has to come before the first NewVoltageCell call as well, because that method
+                // also reads this property.
                 this.GlobalSetting = globalSetting;
                 // The tap number always starts as "1" here, even when a tap voltage is passed in.
                 // Callers that build results for other taps must set TapNo afterwards.
@@ -279,132 +280,90 @@
                 this.Trans_MB_S1_C8_abs = 0.0;
                 this.Trans_MB_S1_C9_abs = 0.0;
 
-                // The argument list used here is repeated unchanged for all 54 grid cells below:
-                // FormatTypes.Voltage, TypeOfTextNumbers.NumberWithoutEmpty, 0,
-                // Constants.DoubleMax, Constants.DoubleMin, true, "na", "na", "" and false. A
-                // change to how one cell is set up must be made in every call to keep the cells
-                // consistent.
-                Vcal = new Content(this.GlobalSetting, FormatTypes.Voltage, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, 0, Constants.DoubleMax, Constants.DoubleMin, true, "na", "na", "", false);
+                // Vcal and all 54 grid cells below come from NewVoltageCell, so they share one
+                // setup. A change to how a cell is set up is made there, once.
+                Vcal = NewVoltageCell();
 
                 // Row A of S1, cells 1 to 9, each a separate new instance. A value written to
                 // Trans_MB_S1_A1 therefore does not appear in Trans_MB_S1_A2.
-                Trans_MB_S1_A1 = new Content(this.GlobalSetting, FormatTypes.Voltage, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, 0, Constants.DoubleMax, Constants.DoubleMin, true, "na", "na", "", false);
-
-                Trans_MB_S1_A2 = new Content(this.GlobalSetting, FormatTypes.Voltage, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, 0, Constants.DoubleMax, Constants.DoubleMin, true, "na", "na", "", false);
-
-                Trans_MB_S1_A3 = new Content(this.GlobalSetting, FormatTypes.Voltage, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, 0, Constants.DoubleMax, Constants.DoubleMin, true, "na", "na", "", false);
-
-                Trans_MB_S1_A4 = new Content(this.GlobalSetting, FormatTypes.Voltage, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, 0, Constants.DoubleMax, Constants.DoubleMin, true, "na", "na", "", false);
-
-                Trans_MB_S1_A5 = new Content(this.GlobalSetting, FormatTypes.Voltage, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, 0, Constants.DoubleMax, Constants.DoubleMin, true, "na", "na", "", false);
-
-                Trans_MB_S1_A6 = new Content(this.GlobalSetting, FormatTypes.Voltage, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, 0, Constants.DoubleMax, Constants.DoubleMin, true, "na", "na", "", false);
-
-                Trans_MB_S1_A7 = new Content(this.GlobalSetting, FormatTypes.Voltage, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, 0, Constants.DoubleMax, Constants.DoubleMin, true, "na", "na", "", false);
-
-                Trans_MB_S1_A8 = new Content(this.GlobalSetting, FormatTypes.Voltage, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, 0, Constants.DoubleMax, Constants.DoubleMin, true, "na", "na", "", false);
-
-                Trans_MB_S1_A9 = new Content(this.GlobalSetting, FormatTypes.Voltage, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, 0, Constants.DoubleMax, Constants.DoubleMin, true, "na", "na", "", false);
+                Trans_MB_S1_A1 = NewVoltageCell();
+                Trans_MB_S1_A2 = NewVoltageCell();
+                Trans_MB_S1_A3 = NewVoltageCell();
+                Trans_MB_S1_A4 = NewVoltageCell();
+                Trans_MB_S1_A5 = NewVoltageCell();
+                Trans_MB_S1_A6 = NewVoltageCell();
+                Trans_MB_S1_A7 = NewVoltageCell();
+                Trans_MB_S1_A8 = NewVoltageCell();
+                Trans_MB_S1_A9 = NewVoltageCell();
 
                 // Row B of S1, nine cells set up exactly like row A. The only difference between
                 // rows is which property receives the instance.
-                Trans_MB_S1_B1 = new Content(this.GlobalSetting, FormatTypes.Voltage, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, 0, Constants.DoubleMax, Constants.DoubleMin, true, "na", "na", "", false);
-
-                Trans_MB_S1_B2 = new Content(this.GlobalSetting, FormatTypes.Voltage, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, 0, Constants.DoubleMax, Constants.DoubleMin, true, "na", "na", "", false);
-
-                Trans_MB_S1_B3 = new Content(this.GlobalSetting, FormatTypes.Voltage, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, 0, Constants.DoubleMax, Constants.DoubleMin, true, "na", "na", "", false);
-
-                Trans_MB_S1_B4 = new Content(this.GlobalSetting, FormatTypes.Voltage, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, 0, Constants.DoubleMax, Constants.DoubleMin, true, "na", "na", "", false);
-
-                Trans_MB_S1_B5 = new Content(this.GlobalSetting, FormatTypes.Voltage, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, 0, Constants.DoubleMax, Constants.DoubleMin, true, "na", "na", "", false);
-
-                Trans_MB_S1_B6 = new Content(this.GlobalSetting, FormatTypes.Voltage, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, 0, Constants.DoubleMax, Constants.DoubleMin, true, "na", "na", "", false);
-
-                Trans_MB_S1_B7 = new Content(this.GlobalSetting, FormatTypes.Voltage, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, 0, Constants.DoubleMax, Constants.DoubleMin, true, "na", "na", "", false);
-
-                Trans_MB_S1_B8 = new Content(this.GlobalSetting, FormatTypes.Voltage, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, 0, Constants.DoubleMax, Constants.DoubleMin, true, "na", "na", "", false);
-
-                Trans_MB_S1_B9 = new Content(this.GlobalSetting, FormatTypes.Voltage, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, 0, Constants.DoubleMax, Constants.DoubleMin, true, "na", "na", "", false);
+                Trans_MB_S1_B1 = NewVoltageCell();
+                Trans_MB_S1_B2 = NewVoltageCell();
+                Trans_MB_S1_B3 = NewVoltageCell();
+                Trans_MB_S1_B4 = NewVoltageCell();
+                Trans_MB_S1_B5 = NewVoltageCell();
+                Trans_MB_S1_B6 = NewVoltageCell();
+                Trans_MB_S1_B7 = NewVoltageCell();
+                Trans_MB_S1_B8 = NewVoltageCell();
+                Trans_MB_S1_B9 = NewVoltageCell();
 
                 // Row C of S1, the last nine cells that have matching Relative and abs doubles.
                 // After Trans_MB_S1_C9 is set, all 27 S1 cells exist.
-                Trans_MB_S1_C1 = new Content(this.GlobalSetting, FormatTypes.Voltage, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, 0, Constants.DoubleMax, Constants.DoubleMin, true, "na", "na", "", false);
-
-                Trans_MB_S1_C2 = new Content(this.GlobalSetting, FormatTypes.Voltage, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, 0, Constants.DoubleMax, Constants.DoubleMin, true, "na", "na", "", false);
-
-                Trans_MB_S1_C3 = new Content(this.GlobalSetting, FormatTypes.Voltage, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, 0, Constants.DoubleMax, Constants.DoubleMin, true, "na", "na", "", false);
-
-                Trans_MB_S1_C4 = new Content(this.GlobalSetting, FormatTypes.Voltage, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, 0, Constants.DoubleMax, Constants.DoubleMin, true, "na", "na", "", false);
-
-                Trans_MB_S1_C5 = new Content(this.GlobalSetting, FormatTypes.Voltage, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, 0, Constants.DoubleMax, Constants.DoubleMin, true, "na", "na", "", false);
-
-                Trans_MB_S1_C6 = new Content(this.GlobalSetting, FormatTypes.Voltage, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, 0, Constants.DoubleMax, Constants.DoubleMin, true, "na", "na", "", false);
-
-                Trans_MB_S1_C7 = new Content(this.GlobalSetting, FormatTypes.Voltage, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, 0, Constants.DoubleMax, Constants.DoubleMin, true, "na", "na", "", false);
-
-                Trans_MB_S1_C8 = new Content(this.GlobalSetting, FormatTypes.Voltage, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, 0, Constants.DoubleMax, Constants.DoubleMin, true, "na", "na", "", false);
-
-                Trans_MB_S1_C9 = new Content(this.GlobalSetting, FormatTypes.Voltage, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, 0, Constants.DoubleMax, Constants.DoubleMin, true, "na", "na", "", false);
+                Trans_MB_S1_C1 = NewVoltageCell();
+                Trans_MB_S1_C2 = NewVoltageCell();
+                Trans_MB_S1_C3 = NewVoltageCell();
+                Trans_MB_S1_C4 = NewVoltageCell();
+                Trans_MB_S1_C5 = NewVoltageCell();
+                Trans_MB_S1_C6 = NewVoltageCell();
+                Trans_MB_S1_C7 = NewVoltageCell();
+                Trans_MB_S1_C8 = NewVoltageCell();
+                Trans_MB_S1_C9 = NewVoltageCell();
 
                 // Row A of S2 starts the second group of 27 cells. They use the same shared
                 // GlobalSetting and XRioData values as the S1 cells.
-                Trans_MB_S2_A1 = new Content(this.GlobalSetting, FormatTypes.Voltage, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, 0, Constants.DoubleMax, Constants.DoubleMin, true, "na", "na", "", false);
-
-                Trans_MB_S2_A2 = new Content(this.GlobalSetting, FormatTypes.Voltage, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, 0, Constants.DoubleMax, Constants.DoubleMin, true, "na", "na", "", false);
-
-                Trans_MB_S2_A3 = new Content(this.GlobalSetting, FormatTypes.Voltage, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, 0, Constants.DoubleMax, Constants.DoubleMin, true, "na", "na", "", false);
-
-                Trans_MB_S2_A4 = new Content(this.GlobalSetting, FormatTypes.Voltage, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, 0, Constants.DoubleMax, Constants.DoubleMin, true, "na", "na", "", false);
-
-                Trans_MB_S2_A5 = new Content(this.GlobalSetting, FormatTypes.Voltage, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, 0, Constants.DoubleMax, Constants.DoubleMin, true, "na", "na", "", false);
-
-                Trans_MB_S2_A6 = new Content(this.GlobalSetting, FormatTypes.Voltage, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, 0, Constants.DoubleMax, Constants.DoubleMin, true, "na", "na", "", false);
-
-                Trans_MB_S2_A7 = new Content(this.GlobalSetting, FormatTypes.Voltage, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, 0, Constants.DoubleMax, Constants.DoubleMin, true, "na", "na", "", false);
-
-                Trans_MB_S2_A8 = new Content(this.GlobalSetting, FormatTypes.Voltage, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, 0, Constants.DoubleMax, Constants.DoubleMin, true, "na", "na", "", false);
-
-                Trans_MB_S2_A9 = new Content(this.GlobalSetting, FormatTypes.Voltage, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, 0, Constants.DoubleMax, Constants.DoubleMin, true, "na", "na", "", false);
+                Trans_MB_S2_A1 = NewVoltageCell();
+                Trans_MB_S2_A2 = NewVoltageCell();
+                Trans_MB_S2_A3 = NewVoltageCell();
+                Trans_MB_S2_A4 = NewVoltageCell();
+                Trans_MB_S2_A5 = NewVoltageCell();
+                Trans_MB_S2_A6 = NewVoltageCell();
+                Trans_MB_S2_A7 = NewVoltageCell();
+                Trans_MB_S2_A8 = NewVoltageCell();
+                Trans_MB_S2_A9 = NewVoltageCell();
 
                 // Row B of S2, nine cells with the same argument list as all the others.
-                Trans_MB_S2_B1 = new Content(this.GlobalSetting, FormatTypes.Voltage, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, 0, Constants.DoubleMax, Constants.DoubleMin, true, "na", "na", "", false);
-
-                Trans_MB_S2_B2 = new Content(this.GlobalSetting, FormatTypes.Voltage, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, 0, Constants.DoubleMax, Constants.DoubleMin, true, "na", "na", "", false);
-
-                Trans_MB_S2_B3 = new Content(this.GlobalSetting, FormatTypes.Voltage, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, 0, Constants.DoubleMax, Constants.DoubleMin, true, "na", "na", "", false);
-
-                Trans_MB_S2_B4 = new Content(this.GlobalSetting, FormatTypes.Voltage, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, 0, Constants.DoubleMax, Constants.DoubleMin, true, "na", "na", "", false);
-
-                Trans_MB_S2_B5 = new Content(this.GlobalSetting, FormatTypes.Voltage, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, 0, Constants.DoubleMax, Constants.DoubleMin, true, "na", "na", "", false);
-
-                Trans_MB_S2_B6 = new Content(this.GlobalSetting, FormatTypes.Voltage, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, 0, Constants.DoubleMax, Constants.DoubleMin, true, "na", "na", "", false);
-
-                Trans_MB_S2_B7 = new Content(this.GlobalSetting, FormatTypes.Voltage, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, 0, Constants.DoubleMax, Constants.DoubleMin, true, "na", "na", "", false);
-
-                Trans_MB_S2_B8 = new Content(this.GlobalSetting, FormatTypes.Voltage, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, 0, Constants.DoubleMax, Constants.DoubleMin, true, "na", "na", "", false);
-
-                Trans_MB_S2_B9 = new Content(this.GlobalSetting, FormatTypes.Voltage, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, 0, Constants.DoubleMax, Constants.DoubleMin, true, "na", "na", "", false);
-
-                Trans_MB_S2_C1 = new Content(this.GlobalSetting, FormatTypes.Voltage, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, 0, Constants.DoubleMax, Constants.DoubleMin, true, "na", "na", "", false);
-
-                Trans_MB_S2_C2 = new Content(this.GlobalSetting, FormatTypes.Voltage, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, 0, Constants.DoubleMax, Constants.DoubleMin, true, "na", "na", "", false);
-
-                Trans_MB_S2_C3 = new Content(this.GlobalSetting, FormatTypes.Voltage, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, 0, Constants.DoubleMax, Constants.DoubleMin, true, "na", "na", "", false);
-
-                Trans_MB_S2_C4 = new Content(this.GlobalSetting, FormatTypes.Voltage, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, 0, Constants.DoubleMax, Constants.DoubleMin, true, "na", "na", "", false);
-
-                Trans_MB_S2_C5 = new Content(this.GlobalSetting, FormatTypes.Voltage, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, 0, Constants.DoubleMax, Constants.DoubleMin, true, "na", "na", "", false);
-
-                Trans_MB_S2_C6 = new Content(this.GlobalSetting, FormatTypes.Voltage, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, 0, Constants.DoubleMax, Constants.DoubleMin, true, "na", "na", "", false);
-
-                Trans_MB_S2_C7 = new Content(this.GlobalSetting, FormatTypes.Voltage, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, 0, Constants.DoubleMax, Constants.DoubleMin, true, "na", "na", "", false);
-
-                Trans_MB_S2_C8 = new Content(this.GlobalSetting, FormatTypes.Voltage, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, 0, Constants.DoubleMax, Constants.DoubleMin, true, "na", "na", "", false);
-
+                Trans_MB_S2_B1 = NewVoltageCell();
+                Trans_MB_S2_B2 = NewVoltageCell();
+                Trans_MB_S2_B3 = NewVoltageCell();
+                Trans_MB_S2_B4 = NewVoltageCell();
+                Trans_MB_S2_B5 = NewVoltageCell();
+                Trans_MB_S2_B6 = NewVoltageCell();
+                Trans_MB_S2_B7 = NewVoltageCell();
+                Trans_MB_S2_B8 = NewVoltageCell();
+                Trans_MB_S2_B9 = NewVoltageCell();
+
+                Trans_MB_S2_C1 = NewVoltageCell();
+                Trans_MB_S2_C2 = NewVoltageCell();
+                Trans_MB_S2_C3 = NewVoltageCell();
+                Trans_MB_S2_C4 = NewVoltageCell();
+                Trans_MB_S2_C5 = NewVoltageCell();
+                Trans_MB_S2_C6 = NewVoltageCell();
+                Trans_MB_S2_C7 = NewVoltageCell();
+                Trans_MB_S2_C8 = NewVoltageCell();
                 // The last assignment in the constructor. It completes the 55 Content objects,
                 // Vcal plus 54 grid cells, so every Content property is non-null when the
                 // constructor returns.
-                Trans_MB_S2_C9 = new Content(this.GlobalSetting, FormatTypes.Voltage, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, 0, Constants.DoubleMax, Constants.DoubleMin, true, "na", "na", "", false);
+                Trans_MB_S2_C9 = NewVoltageCell();
+            }
+
+            /// <summary>
+            /// The one place that says how a voltage cell is set up. Each call returns a separate
+            /// new instance. GlobalSetting and XRioData must be assigned before the first call.
+            /// </summary>
+            private Content NewVoltageCell()
+            {
+                return new Content(this.GlobalSetting, FormatTypes.Voltage, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, 0, Constants.DoubleMax, Constants.DoubleMin, true, "na", "na", "", false);
             }
 
 
